Loading a catalogue from a path that does not exist quietly creates an empty file there. The load then fails and returns null, and the stray zero-length file stays behind. An empty file produces an opaque XML parser message rather than a clear one. A file whose model list is written as nil, or which contains nil entries, loads "successfully". Callers then get a null list or null models and crash when they iterate or edit the catalogue.

Loading should never create files. It should report a missing or empty file plainly and still return null. A loaded package should always hold a usable list with no null entries.

Today `LoadFromFile` opens the path with `FileMode.OpenOrCreate` and read access and hands the stream to `XmlSerializer`. Any exception is caught, its message is printed with the `<LoadFromFile>` prefix, and null is returned. The existing comment admits the side effect: a missing path is created as an empty file, deserializing it throws, and the empty file is left in place. A read-only operation should not write to disk. The leftover file also changes what the next call sees. It is no longer "missing" but "empty", and another tool may mistake it for a real but blank catalogue.

The other gap is after a successful deserialize. The parameterless constructor gives `listModelDeviceInfo` an empty list. If the XML carries the list element with `xsi:nil="true"`, the serializer assigns null to the public field. Nil item elements become null entries in the list. A root element marked nil makes `Deserialize` return null, which the method already passes through. The main window iterates `package.listModelDeviceInfo` and runs LINQ queries over it. A null list throws there, and a null entry throws as soon as a member is read. `RemoveInfo` and both `UpdateInfo` overloads read `listModelDeviceInfo[i].Index` and would also fail on a null entry.

I keep the contract that null means "could not load". Existing callers assign the result straight into their `package` property and probably test it against null, so returning an empty package for a missing file would hide the failure. Throwing would break every caller that relies on the catch-and-return-null behaviour.

For the missing file, the check goes before the serializer is built. `File.Exists` returning false prints "File not found" with the path and returns null. `File.Exists` also returns false for a null path, so that case becomes the same clear message instead of an argument exception. The open changes to `FileMode.Open`, so nothing is ever created. The file can still vanish between the check and the open. In that case `FileStream` throws, the existing catch prints the message, and the method returns null, which keeps the old outcome. I considered keeping `OpenOrCreate` and deleting the file afterwards. I rejected it because that could delete a file some other process created in the meantime.

For the empty file, a zero `FileInfo.Length` prints "File is empty" and returns null. The result is the same as before, but the reason is readable. Both checks sit inside the `try`, so an invalid path that makes `FileInfo` throw is still caught and yields null. A file holding only whitespace is left to the serializer, which throws as before.

For the content, once deserialization returns a non-null package, a null list is replaced by an empty one. Otherwise every null entry is removed with `RemoveAll`. Dropping nil entries seems right because they carry no `Index` and cannot be addressed by the editing methods. Entry order among the remaining models is unchanged, and a valid file comes back exactly as before. `SaveToXml` is untouched. If someone puts a null into the live list returned by `getModelDeviceInfoPackage`, it is still written as a nil item, and the next load now drops it.

Two examples. Take the path "catalogue.xml" where no file exists. Today the call creates a zero-length "catalogue.xml", prints the serializer's complaint about an error in the XML document, and returns null. Afterwards it returns null, prints "<LoadFromFile> File not found: catalogue.xml", and the directory is unchanged. Now take a saved package whose list element is nil. Today the call returns a package with `listModelDeviceInfo` null, and the first `foreach` over it throws. Afterwards it returns a package with an empty list. A list of two models with one nil item between them now loads as the two models in their saved order.

Tests should pin down several cases. A missing path returns null and `File.Exists` is still false afterwards. A zero-length file returns null. A file with a nil list loads with an empty, non-null list. A file with a nil item loads without it. The existing round trip through `SaveToXml` and `LoadFromFile` still yields the single saved model with the same fields. The method's summary comment also needs to say all of this, because it currently mentions only failures.

@@ -158,21 +158,47 @@
         }
 
         /// <summary>
-        /// Prints the error and returns null on any failure, including a file that is empty or not
-        /// a valid package.
+        /// Prints the error and returns null on any failure, including a missing path, an empty
+        /// file or one that is not a valid package; a missing file is not created. A package whose
+        /// list is nil comes back with an empty list, and nil entries are dropped.
         /// </summary>
         public static ModelDeviceInfoPackage LoadFromFile(string path)
         {
             try
             {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("<LoadFromFile> File not found: " + path);
+                    return null;
+                }
+                if (new FileInfo(path).Length == 0)
+                {
+                    Console.WriteLine("<LoadFromFile> File is empty: " + path);
+                    return null;
+                }
+
                 XmlSerializer reverseFormatter = new XmlSerializer(typeof(ModelDeviceInfoPackage));
                 ModelDeviceInfoPackage info;
 
-                // OpenOrCreate creates an empty file for a missing path; deserializing it throws,
-                // which yields null and leaves that empty file in place.
-                using (Stream fStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read))
+                // The file is opened as it is; a missing file was reported above and is never
+                // created here.
+                using (Stream fStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     info = (ModelDeviceInfoPackage)reverseFormatter.Deserialize(fStream);
+                }
+
+                if (info != null)
+                {
+                    // A nil list or nil entries in the file would otherwise reach callers as null
+                    // where they expect models.
+                    if (info.listModelDeviceInfo == null)
+                    {
+                        info.listModelDeviceInfo = new List<ModelDeviceInfo>();
+                    }
+                    else
+                    {
+                        info.listModelDeviceInfo.RemoveAll(m => m == null);
+                    }
                 }
 
                 return info;
